Alerts on stops that handle two products show the wrong icon. A meter whose subtype is "Oil and Gas" gets the plain oil meter icon, and a tank whose subtype is "Oil/Water" gets the plain oil tank icon, although the binding already supplies combined styles for both. Operators read these icons at a glance, so a combined stop should look combined. A meter subtype naming both oil and gas should get the oil and gas style, and a tank subtype naming both oil and water the dual style. Every other subtype should keep the icon it has now.

The two cases that matter are "Meter" and "Tank" in the switch on the stop object type. Each lowers the subtype name and runs a chain of Contains tests, returning at the first hit. Oil comes first in both chains. A name that mentions oil and something else therefore never gets past the first line, and the second product has no say in the result. The comments beside the chains describe exactly this, so the behaviour is understood but still unhelpful.

For a meter, the consequence is odd. The style called oilGas is returned only when the name contains none of oil, gas and water. So the one style meant for a combined meter serves as the fallback for an unknown one, and a meter that really names both products can never have it. With "Oil and Gas" the lowered text is "oil and gas", the oil test succeeds, and the method returns oilMeter. The gas test is never evaluated.

Tanks have the same flaw in another shape. The dual style is guarded by the literal word "dual", and that test sits after oil and water. "Oil/Water" stops at the oil test and returns oil. Even "Dual Oil/Water", which says outright what it is, returns oil, because the oil test runs before the one that looks for "dual". Only a name with neither product word can reach the dual style.

The root cause is that the chains ask about one word at a time and forget the rest. What I need is to know the full set of words in the name before choosing anything. Then a combination can be tested first as a combination, and the single-product answers can follow in their present order. That suggests separating the reading of the name from the choice of style, because the two are tangled together in the current returns.

I model the set as a private flags enum nested in the class, with one bit each for oil, gas, water, dual and chemical, and two named combinations, OilAndGas and OilAndWater. HasFlag with a combined value is true only when both bits are set, which is precisely the question I want to ask. One small method turns the subtype into that set, and two more pick the meter style and the tank style from it.

The smaller alternative is one extra condition at the top of each chain, testing for both words. It would work, but each chain would repeat the lowering and the literals once more, and the rule that matters would look like just another line in a long sequence. Naming the combinations makes the intent legible, and it keeps the switch down to one call per case, in line with its Well and Equipment neighbours.

Another tempting route is to move the existing tests so that "dual" precedes oil. I reject that because Contains matches inside words: "Residual Oil" contains the letters "dual". Under the present lines that tank returns oil, which is right, and promoting the dual test would turn it into a dual tank. So the dual style is promoted only when both oil and water are named. The literal word keeps its current place after the single products, and "Residual Oil" still returns oil.

Two examples show the difference. For a meter with "Oil and Gas", the set now holds Oil and Gas, the combined test succeeds, and oilGas is returned where oilMeter was before. For a tank with "Oil/Water", the set holds Oil and Water and the result is dual where it was oil. A plain "Oil" meter holds a single bit, fails the combined test and returns oilMeter, just as it does at present.

Some combinations have no style of their own. Among the styles read near dual I see meter styles for water, oil and gas singly plus the oil and gas one, so an oil and water meter has nothing better to show. It keeps oilMeter, and a gas and water meter keeps gasMeter. A meter naming all three products gets oilGas, since that covers two of them and oilMeter covers only one. A tank naming oil and gas still returns oil.

The empty subtype needs care. The local starts as string.Empty and, as its comment says, stays empty when no metadata matches. An empty string yields no keywords, so a meter falls through to oilGas and a tank to def, both as now. That leaves oilGas with two meanings, the combined meter and the unknown meter. I keep the fallback because changing the icon for unknown meters is a separate decision that nobody has asked for.

A null subtype is the other boundary. At present a null name throws at ToLower in the Meter and Tank cases, while a Well returns its style without touching the name. I keep that by reading the keywords inside the two cases and not ahead of the switch; reading them earlier would make a well with a null name throw as well. The new method still calls ToLower on whatever it receives, and since it runs within Convert, the exception ends in the same catch.

Matching stays as loose as it is: ToLower followed by Contains, with the same five words. I considered splitting names into whole words, but names may run words together, and stricter matching could strip icons from subtypes that work now. The price is that a single product whose name happens to contain both "gas" and "oil" would be drawn as combined on a meter. Whether the pick lists hold such a name still has to be checked.

Nothing changes for whoever binds to the converter. The order of the values array stays, dual is still read from index 8 and oilGas from index 10, and both were already being fetched. If either entry is absent from the binding, the combined case now yields null where a single style used to appear, so the markup should be checked to supply both. A few comments also need to follow: the header summary, the remark about the empty subtype, and a note beside the two combined styles.

Tests should build a values array with fifteen distinct entries and assert which Style instance comes back. The cases worth pinning are "Oil and Gas" and "Gas/Oil" meters giving oilGas, "Oil/Water" and "Dual Oil/Water" tanks giving dual, and "Residual Oil" still giving oil. Beside them go the single products, "Dual" and "Chemical" alone, a gas and water meter giving gasMeter, and an empty subtype for each stop type. The pick lists probably need seeding for this, since the subtype name comes from metadata.

@@ -3,8 +3,9 @@
  * carries the notification, the shell view model and thirteen Style resources in a fixed order.
  * Informational or untyped alerts get the informational style. Other alerts are matched to one of
  * the shell's local stop objects, and a subtype name is taken from pick-list metadata; the stop
- * object type and keywords in that subtype then choose the style. Any exception inside, or an
- * empty stop object list, yields null.
+ * object type and keywords in that subtype then choose the style. A meter that names both oil and
+ * gas, or a tank that names both oil and water, gets the combined style and not the style of one
+ * product. Any exception inside, or an empty stop object list, yields null.
  */
 using TordeLio.OBTARO.DataEntities;
 using TordeLio.OBTARO.Windows.ViewModels;
@@ -19,6 +20,22 @@
 {
     public class AlertIconConverter : IMultiValueConverter
     {
+        // The words looked for in a subtype name. One name can hold several of them.
+        [Flags]
+        private enum SubTypeKeywords
+        {
+            None = 0,
+            Oil = 1,
+            Gas = 2,
+            Water = 4,
+            Dual = 8,
+            Chemical = 16,
+
+            // Combinations that have a style of their own.
+            OilAndGas = Oil | Gas,
+            OilAndWater = Oil | Water
+        }
+
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -42,6 +59,8 @@
                 Style oil = values[5] as Style;
                 Style def = values[6] as Style;
                 Style water = values[7] as Style;
+                // dual is the combined style for tanks (oil and water), and oilGas is the combined
+                // style for meters (oil and gas).
                 Style dual = values[8] as Style;
                 Style waterMeter = values[9] as Style;
                 Style oilGas = values[10] as Style;
@@ -76,8 +95,8 @@
                         //test for oil and water tank alert icon
                         //test for individual or combined meter types
                         string stopObj = stpObj.StopObjectType;
-                        // subType stays empty when no metadata matches, so every keyword test
-                        // fails and the fallback style for the stop type is used.
+                        // subType stays empty when no metadata matches, so no keyword is found in
+                        // it and the fallback style for the stop type is used.
                         string subType = string.Empty;
                         // Type ID 3 takes its subtype from the tank-type pick list through
                         // ObjectSubTypeID. Every other type uses the product-type list through
@@ -110,30 +129,10 @@
                                 return well;
 
                             case "Meter":
-                                // Order matters here. A subtype of "Oil and Gas" contains "oil"
-                                // and gets the oil meter style. A meter reaches oilGas only when
-                                // none of the three words appears.
-                                if (subType.ToLower().Contains("oil"))
-                                    return oilMeter;
-                                if (subType.ToLower().Contains("gas"))
-                                    return gasMeter;
-                                if (subType.ToLower().Contains("water"))
-                                    return waterMeter;
-                                return oilGas;
+                                return SelectMeterStyle(ReadKeywords(subType), oilGas, oilMeter, gasMeter, waterMeter);
 
                             case "Tank":
-                                // Oil is tested before water, so "Oil/Water" gets the oil tank
-                                // style. Dual and chemical are reached only when neither word is
-                                // present.
-                                if (subType.ToLower().Contains("oil"))
-                                    return oil;
-                                if (subType.ToLower().Contains("water"))
-                                    return water;
-                                if (subType.ToLower().Contains("dual"))
-                                    return dual;
-                                if (subType.ToLower().Contains("chemical"))
-                                    return chemDef;
-                                return def;
+                                return SelectTankStyle(ReadKeywords(subType), dual, oil, water, chemDef, def);
 
                             case "Equipment":
                                 return equip;
@@ -153,6 +152,61 @@
             }
         }
 
+        // Collects every keyword in the subtype name, ignoring case. A null name throws, and the
+        // catch in Convert turns that into no icon.
+        private static SubTypeKeywords ReadKeywords(string subType)
+        {
+            string name = subType.ToLower();
+            SubTypeKeywords found = SubTypeKeywords.None;
+
+            if (name.Contains("oil"))
+                found |= SubTypeKeywords.Oil;
+            if (name.Contains("gas"))
+                found |= SubTypeKeywords.Gas;
+            if (name.Contains("water"))
+                found |= SubTypeKeywords.Water;
+            if (name.Contains("dual"))
+                found |= SubTypeKeywords.Dual;
+            if (name.Contains("chemical"))
+                found |= SubTypeKeywords.Chemical;
+
+            return found;
+        }
+
+        private static Style SelectMeterStyle(SubTypeKeywords found, Style oilGas, Style oilMeter, Style gasMeter, Style waterMeter)
+        {
+            // The combination goes first, because each single test would also accept it.
+            if (found.HasFlag(SubTypeKeywords.OilAndGas))
+                return oilGas;
+            if (found.HasFlag(SubTypeKeywords.Oil))
+                return oilMeter;
+            if (found.HasFlag(SubTypeKeywords.Gas))
+                return gasMeter;
+            if (found.HasFlag(SubTypeKeywords.Water))
+                return waterMeter;
+
+            // A meter with no known product also gets the combined style.
+            return oilGas;
+        }
+
+        private static Style SelectTankStyle(SubTypeKeywords found, Style dual, Style oil, Style water, Style chemDef, Style def)
+        {
+            if (found.HasFlag(SubTypeKeywords.OilAndWater))
+                return dual;
+            if (found.HasFlag(SubTypeKeywords.Oil))
+                return oil;
+            if (found.HasFlag(SubTypeKeywords.Water))
+                return water;
+
+            // The word "dual" is tested after the products, because it is also part of
+            // "residual" and "Residual Oil" is a plain oil tank.
+            if (found.HasFlag(SubTypeKeywords.Dual))
+                return dual;
+            if (found.HasFlag(SubTypeKeywords.Chemical))
+                return chemDef;
+            return def;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // The converter is one-way only.
